The message box control tells its host which button was pressed only through three separate events, and each one hands over the same sender and empty event arguments. A host that wants to deal with the user's choice in one place cannot tell save, continue without saving and cancel apart, so it has to keep three handlers in step. Let a host subscribe once and learn which choice was made, in the framework's usual message box terms: Yes for save, No for continue without saving, Cancel for cancel. The three existing events must keep working as they do now and fire first.

The control asks a question with three possible outcomes, and each outcome has its own delegate: cancelClick, saveClick and continuesWithoutClick. When a button is pressed, the matching delegate is checked for null and then called with this and a new EventArgs. That is all the host receives.

The weakness is in what those calls carry. The sender is the control itself, not the button, and the arguments are a plain EventArgs with no content. If a host attaches one method to all three events, the three calls look identical from inside that method. The only thing that separates the answers is which event was subscribed to, so a host is pushed into writing three methods or three small lambdas just to recover a fact the control already knows.

Take a press on the save button with a shared handler attached to everything. Today the handler gets the control as sender and an empty EventArgs. Press cancel and it gets exactly the same pair. With the new lines, the save press still calls saveClick with the same kind of arguments, and then raises Answered with an Answer of MessageBoxResult.Yes. The cancel press does the same through cancelClick and ends with an Answer of MessageBoxResult.Cancel.

A second case is a host that subscribes to nothing but the combined event. Today there is no such event, and a press with a null continuesWithoutClick does nothing, because the null check skips the call. Under the new lines that check still skips the specific delegate, but the call to RaiseAnswered sits after the if block rather than inside it, so the host still hears about the press, with an Answer of MessageBoxResult.No. Placing the call inside the block would tie the new event to the old one having a subscriber, which would be a nasty trap.

I considered making the existing events richer instead, by passing a derived argument object through cancelClick and its two companions. It would compile, since a derived EventArgs fits an EventHandler, but every host would have to cast to read it, and three subscriptions would still be needed. Changing the delegate type of those events to a generic one would break code that holds an EventHandler for them. A fourth event leaves the old contract alone and gives the new information a proper type.

Another route is a property on the control holding the last answer. That brings state with it: it has to start at some neutral value and be cleared whenever the same control is shown again, and a handler that shows the prompt again while it is still being notified could see the value wiped. Putting the answer in the event arguments avoids all of that. The value belongs to one press, and a host that wants to keep it can store it.

For the vocabulary I use MessageBoxResult from System.Windows rather than a new enum. WPF already has names for this kind of question, and hosts that also use the standard message box can run the same switch over both. The mapping follows the common convention for a prompt about unsaved work: Yes means save, No means go on without saving, Cancel means stay. Since the buttons here are not labelled yes and no in the code, the mapping is worth stating in the documentation of both the event and the Answer property.

The order of notification matters. I raise Answered after the specific delegate, so whatever a host does in BtnSaveClick and the others still happens first, just as it does now. A host using both can treat the specific event as the place for the work and the combined one as the place for the follow-up, such as hiding the prompt. Raising it first would let new subscribers act ahead of handlers that have so far been alone.

One consequence of that order is that an exception thrown by a specific handler also prevents Answered from being raised. I think that is right. If saving fails with an exception, telling another listener that the prompt was answered would invite it to carry on as though the save had gone through. Wrapping the old call to force the second one would also change how such errors travel today.

If a specific handler hides or removes the control, the combined event still arrives, because the press is already being processed and the control object is still alive. The answer is a constant chosen at each call, so nothing done by the earlier handler can alter it. A host that subscribes to both kinds has to remember that it hears about each press twice, which is simply what subscribing twice means.

The raising itself goes into one private method, RaiseAnswered, which takes the result and does the null check. Three copies of the check and the argument construction would be easy to let drift. It copies the delegate into a local before testing it, so an unsubscription between the test and the call cannot turn into a null reference. The sender stays this, in line with the three older calls.

I write the accessors of Answered in full, with Delegate.Combine, Delegate.Remove and a compare-exchange loop over the answered field. A field-like event would be shorter, but the class keeps its delegates in separately declared private fields, and the other events are probably written the same long way, so I prefer one pattern throughout the control. The field carries the same style of comment as continuesWithoutClick.

The argument class, MessageBoxAnswerEventArgs, sits in the same namespace and is public, as it must be for a public event to expose it. Its Answer has a private setter and is given once in the constructor, so one subscriber cannot change what the next one reads. SetTextButton, which relabels the cancel button, has no bearing on the answer: whatever caption that button shows, pressing it still reports Cancel. No XAML should need to change, since the new calls hang off the code that already runs on a press.

A test should raise a click on each of the three buttons with a single subscriber on Answered and check that it gets Yes, No and Cancel for save, continue without saving and cancel, exactly once each and with the control as sender. It should repeat this with the specific events also subscribed and check that they come first. A last case should unsubscribe from Answered and confirm that a press no longer reaches that handler while the specific event still fires. Such tests need an STA thread, because they create a WPF control.

@@ -26,6 +26,11 @@
         ///     Member variables of BtnContinuesWithoutClick event's EventHandler delegate.
         /// </summary>
         private EventHandler continuesWithoutClick;
+
+        /// <summary>
+        ///     Member variables of Answered event's EventHandler delegate.
+        /// </summary>
+        private EventHandler<MessageBoxAnswerEventArgs> answered;
         
         /// <summary>
         ///     Button object.
@@ -191,6 +196,56 @@
                     eventHandler =
                         System.Threading.Interlocked.CompareExchange
                             <EventHandler>(ref this.continuesWithoutClick, value2, eventHandler2);
+                }
+                while ((object)eventHandler != (object)eventHandler2);
+            }
+        }
+
+        /// <summary>
+        ///     Event raised for every button, after the event of the button itself.
+        ///     The answer is Yes for save, No for continue without saving
+        ///     and Cancel for cancel.
+        /// </summary>
+        public event EventHandler<MessageBoxAnswerEventArgs> Answered
+        {
+            add
+            {
+                EventHandler<MessageBoxAnswerEventArgs> eventHandler = this.answered;
+
+                EventHandler<MessageBoxAnswerEventArgs> eventHandler2;
+
+                do
+                {
+                    eventHandler2 = eventHandler;
+
+                    var value2 =
+                        (EventHandler<MessageBoxAnswerEventArgs>)
+                        Delegate.Combine(eventHandler2, value);
+
+                    eventHandler =
+                        System.Threading.Interlocked.CompareExchange
+                            <EventHandler<MessageBoxAnswerEventArgs>>(ref this.answered, value2, eventHandler2);
+                }
+                while ((object)eventHandler != (object)eventHandler2);
+            }
+
+            remove
+            {
+                EventHandler<MessageBoxAnswerEventArgs> eventHandler = this.answered;
+
+                EventHandler<MessageBoxAnswerEventArgs> eventHandler2;
+
+                do
+                {
+                    eventHandler2 = eventHandler;
+
+                    var value2 =
+                        (EventHandler<MessageBoxAnswerEventArgs>)
+                        Delegate.Remove(eventHandler2, value);
+
+                    eventHandler =
+                        System.Threading.Interlocked.CompareExchange
+                            <EventHandler<MessageBoxAnswerEventArgs>>(ref this.answered, value2, eventHandler2);
                 }
                 while ((object)eventHandler != (object)eventHandler2);
             }
@@ -215,6 +270,8 @@
             {
                 this.cancelClick(this, new EventArgs());
             }
+
+            this.RaiseAnswered(MessageBoxResult.Cancel);
         }
 
         /// <summary>
@@ -228,6 +285,8 @@
             {
                 this.saveClick(this, new EventArgs());
             }
+
+            this.RaiseAnswered(MessageBoxResult.Yes);
         }
 
         /// <summary>
@@ -241,6 +300,8 @@
             {
                 this.continuesWithoutClick(this, new EventArgs());
             }
+
+            this.RaiseAnswered(MessageBoxResult.No);
         }
 
         /// <summary>
@@ -250,6 +311,20 @@
         public void SetTextButton(string textContent)
         {
             btnCancel.Content = textContent;
+        }
+
+        /// <summary>
+        /// Raise the Answered event with the choice of the user.
+        /// </summary>
+        /// <param name="answer">An argument of type MessageBoxResult.</param>
+        private void RaiseAnswered(MessageBoxResult answer)
+        {
+            EventHandler<MessageBoxAnswerEventArgs> eventHandler = this.answered;
+
+            if (eventHandler != null)
+            {
+                eventHandler(this, new MessageBoxAnswerEventArgs(answer));
+            }
         }
         
         /// <summary>
@@ -301,4 +376,25 @@
             this._contentLoaded = true;
         }
     }
+
+    /// <summary>
+    ///     Arguments of the Answered event of <see cref="UCMessageBox"/>.
+    /// </summary>
+    public class MessageBoxAnswerEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageBoxAnswerEventArgs"/> class.
+        /// </summary>
+        /// <param name="answer">An argument of type MessageBoxResult.</param>
+        public MessageBoxAnswerEventArgs(MessageBoxResult answer)
+        {
+            this.Answer = answer;
+        }
+
+        /// <summary>
+        ///     Gets the choice of the user: Yes for save, No for continue
+        ///     without saving, Cancel for cancel.
+        /// </summary>
+        public MessageBoxResult Answer { get; private set; }
+    }
 }
